The input dialog only knows "empty" versus "non-empty", so a caller that needs a particular kind of answer, such as one not already in its list, cannot stop the user from confirming a bad value. Callers should be able to supply an acceptance check. Rejected text should then look and behave like empty text: a red box and a disabled OK button.

Right now I_Input_DetermineColor paints the box cWhite whenever I_Input.Text.Length is greater than zero and cRed otherwise. DetermineOK enables B_OK only when the background is that exact cWhite instance. The one rule the dialog enforces is therefore "not empty". Any stricter rule has to be checked by the caller after the dialog closes, and that caller then has to reopen the box or show its own error. The dialog already has a good way to tell the user "this won't do": the red box and the disabled button. It just gives callers no way to use it.

I'd rather not add a new validation path beside the color logic. DetermineOK already keys off the brush, so the simplest fit is to feed a caller-supplied Func<String, bool> into the same condition that picks the brush. Text counts as acceptable when it is non-empty and either no validator is set or the validator returns true. DetermineOK stays untouched. I'll expose this through an extra constructor that chains to the one taking DefaultAnswer, so both existing constructors keep their signatures and behaviour. Code that reads w.Answer after showing the dialog compiles and behaves exactly as before. `using System;` is already present, so Func needs no new import.

There is one ordering issue. The chained constructor sets I_Input.Text before the validator field is assigned. Any TextChanged fired there is judged without the validator, and if DefaultAnswer is empty the event may not fire at all. So once the new constructor stores the validator, it calls I_Input_DetermineColor and DetermineOK itself to put the initial state right. The header comment says the box is red only when empty, so it needs updating to mention the validator. A test should pin down three things: a default answer the validator rejects starts red with OK disabled; an accepted value enables OK; and passing no validator still gives the old non-empty rule.

Take a validator that rejects "Name". Today, typing "Name" paints the box white and enables OK. With the validator it paints red and disables OK, while "Name2" stays white and enabled. Empty text is red in both cases, and the validator is never called for it.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for one line of text and exposes it through Answer, which returns an empty string
  * when the box or its text is null. Each text change recolors the input box, white when it holds
- * text and red when it is empty. DetermineOK then enables the OK button only while the background
- * is the white brush, so an empty answer can't be confirmed with that button. Clicking OK sets
+ * text that the optional validator accepts and red otherwise. DetermineOK then enables the OK
+ * button only while the background is the white brush, so an empty or rejected answer can't be
+ * confirmed with that button. Clicking OK sets
  * DialogResult to true.
  */
 using System;
@@ -51,6 +52,20 @@
             this.I_Input.SelectAll();
         }
 
+        /// <summary>
+        /// Optional extra check on non-empty text; when it returns false the box turns red and OK is disabled.
+        /// </summary>
+        private Func<String, bool> validator = null;
+
+        public WindowInput(Window owner, String WindowTitle, String Question, String DefaultAnswer, Func<String, bool> Validator)
+            : this(owner, WindowTitle, Question, DefaultAnswer)
+        {
+            this.validator = Validator;
+            // The default answer was set before the validator existed, so judge it again now.
+            I_Input_DetermineColor();
+            DetermineOK();
+        }
+
         public String Answer
         {
             get
@@ -92,7 +107,8 @@
 
         private void I_Input_DetermineColor()
         {
-            if (this.I_Input.Text.Length > 0)
+            if (this.I_Input.Text.Length > 0
+                && (this.validator == null || this.validator(this.I_Input.Text)))
                 this.I_Input.Background = this.cWhite;
             else
                 this.I_Input.Background = this.cRed;
